Setting up an object made of several colliders takes one call per collider path, and the caller has to loop and combine the bool results by hand. A loop that stops at the first false leaves the remaining colliders unset. Please let callers change the trigger flag, the enabled state, the bounciness or the friction values of several collider paths in one call. Every path should be attempted even when an earlier one returns false, and the result should say whether all of them returned true. The existing single-path calls and the classes that implement them must keep working unchanged.

The four setters I am looking at, SetColliderIsTrigger, SetColliderEnable, SetColliderBounciness and SetColliderFriction, each take exactly one colliderPath and return a bool. They are all abstract, so the class fixes only their shape. Anyone with a compound object, say a body and some wheels, has to write a loop for every setting and decide each time what to do with the results. The recursive argument of SetColliderEnable covers a hierarchy for that one setting only, and it does not help when the wanted colliders are a hand-picked set.

The awkward part is the bool. The natural way to combine it is with &&, and that short-circuits. Suppose a caller wants to disable "Body", "Missing" and "Wheel", and the implementation returns false for "Missing". With the present members, chaining the three SetColliderEnable calls with && gives false, but the call for "Wheel" never runs and that collider stays enabled. With SetCollidersEnable over the same three paths, all three calls are made in order, "Wheel" is disabled, and the result is still false.

The first design question is whether the new members should be abstract like their neighbours. That would break every class that derives from this one until it implemented four more methods, and each implementation would probably contain the same loop. Because the single-path setters already exist, the multi-path versions can be written here entirely in terms of them. I make them virtual rather than fixed, so an implementation that can handle several paths more cheaply in one pass may still override them.

The second question is naming. Overloading the existing names with an IEnumerable<string> parameter looks tidy, but it would make a literal null argument ambiguous between string and IEnumerable<string>, so a call that compiles today could stop compiling. Separate names, SetCollidersIsTrigger, SetCollidersEnable, SetCollidersBounciness and SetCollidersFriction, avoid that and also read clearly at the call site. A single string cannot be passed to them by mistake either, since string is a sequence of char and not of string.

The loop itself belongs in one place. ApplyToColliders takes the paths and a Func<string, bool>, and accumulates with allApplied &= apply(colliderPath). That operator always evaluates its right-hand side, which is exactly the property I want, and the comment above the helper says so, because someone could otherwise rewrite it with && and quietly lose it. The cost is a small delegate allocation per call, which I accept for what is mostly setup work; a caller in a hot path can keep using the single-path methods.

Some edge cases follow from this. An empty sequence makes no calls and returns true, the usual meaning of "all of none". A path listed twice is applied twice, which should be harmless for setters of this sort. With recursive set to true and both a parent and its child in the list, the child is probably visited twice with the same value. If a setter throws, the exception passes straight through and later paths are not reached; I do not want to swallow errors that the single-path call would show. The result does not tell which path returned false, so a caller who needs that still calls the setters one by one.

For friction, the new method passes dynamic_friction, static_friction and materialType through in the same order as the existing signature, and I keep those parameter names so the two read alike. With 0.4 for dynamic and 0.6 for static over "WheelL" and "WheelR", SetColliderFriction is called twice with those same numbers. Likewise SetCollidersEnable repeats the recursive = false default, so leaving the argument out means the same in both forms.

The existing doc comments leave the returns tag empty, so the class does not state what the bool stands for, though it is probably success. I therefore word the new returns text in terms of what can be guaranteed here: true if the single-path call returned true for every path. Beyond that, the only other need is System.Collections.Generic for IEnumerable; Func comes from System, which is already imported. The existing signatures are untouched, so deriving classes and callers should compile as they are.

A test can use a small derived class that records its calls and returns false for one chosen path. It should pin down that all paths are visited in order after a false, that the overall result is then false, that it is true when every call returns true, and that an empty list gives true with no calls. One more check per setting should confirm that the values arrive unaltered, with dynamic and static friction not swapped and recursive defaulting to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalvoRo.ForceEngine
 {
@@ -32,6 +33,17 @@
         public abstract bool SetColliderIsTrigger(string colliderPath, bool isTrigger);
 
         /// <summary>
+        /// Set IsTrigger value of several colliders
+        /// </summary>
+        /// <param name="colliderPaths">Collider paths</param>
+        /// <param name="isTrigger">Is trigger</param>
+        /// <returns>True if SetColliderIsTrigger returned true for every path</returns>
+        public virtual bool SetCollidersIsTrigger(IEnumerable<string> colliderPaths, bool isTrigger)
+        {
+            return ApplyToColliders(colliderPaths, path => SetColliderIsTrigger(path, isTrigger));
+        }
+
+        /// <summary>
         /// Set collider enable or not, and it's able to set collider enable recursively.
         /// </summary>
         /// <param name="colliderPath">Collider path</param>
@@ -39,6 +51,18 @@
         /// <param name="recursive">Whether to recursively setting collider enable</param>
         /// <returns></returns>
         public abstract bool SetColliderEnable(string colliderPath, bool enable, bool recursive = false);
+
+        /// <summary>
+        /// Set several colliders enable or not
+        /// </summary>
+        /// <param name="colliderPaths">Collider paths</param>
+        /// <param name="enable">Enable</param>
+        /// <param name="recursive">Whether to recursively setting collider enable, for each path</param>
+        /// <returns>True if SetColliderEnable returned true for every path</returns>
+        public virtual bool SetCollidersEnable(IEnumerable<string> colliderPaths, bool enable, bool recursive = false)
+        {
+            return ApplyToColliders(colliderPaths, path => SetColliderEnable(path, enable, recursive));
+        }
 
         /// <summary>
         /// Set collider Bounciness
@@ -49,6 +73,17 @@
         public abstract bool SetColliderBounciness(string colliderPath, float bounciness);
 
         /// <summary>
+        /// Set Bounciness of several colliders
+        /// </summary>
+        /// <param name="colliderPaths">Collider paths</param>
+        /// <param name="bounciness">Bounciness</param>
+        /// <returns>True if SetColliderBounciness returned true for every path</returns>
+        public virtual bool SetCollidersBounciness(IEnumerable<string> colliderPaths, float bounciness)
+        {
+            return ApplyToColliders(colliderPaths, path => SetColliderBounciness(path, bounciness));
+        }
+
+        /// <summary>
         /// Set collider friction value
         /// </summary>
         /// <param name="colliderPath">Collider path</param>
@@ -57,6 +92,30 @@
         /// <param name="materialType">Friction material type</param>
         /// <returns></returns>
         public abstract bool SetColliderFriction(string colliderPath, float dynamic_friction, float static_friction, FrictionMaterialType materialType);
+
+        /// <summary>
+        /// Set friction value of several colliders
+        /// </summary>
+        /// <param name="colliderPaths">Collider paths</param>
+        /// <param name="dynamic_friction">Dynamic friction value</param>
+        /// <param name="static_friction">Static friction value</param>
+        /// <param name="materialType">Friction material type</param>
+        /// <returns>True if SetColliderFriction returned true for every path</returns>
+        public virtual bool SetCollidersFriction(IEnumerable<string> colliderPaths, float dynamic_friction, float static_friction, FrictionMaterialType materialType)
+        {
+            return ApplyToColliders(colliderPaths, path => SetColliderFriction(path, dynamic_friction, static_friction, materialType));
+        }
+
+        // Visits every path, also after one has returned false, so &= must not become &&.
+        private static bool ApplyToColliders(IEnumerable<string> colliderPaths, Func<string, bool> apply)
+        {
+            bool allApplied = true;
+            foreach (string colliderPath in colliderPaths)
+            {
+                allApplied &= apply(colliderPath);
+            }
+            return allApplied;
+        }
 
         /// <summary>
         /// Use unity physic material or VLab physic material
